The quote charge screen has no way to learn from its presenter whether the other freight charges hold edits that have not been saved. Charges are loaded, changed in the view and sent back whole, but nothing remembers how they looked when last loaded or saved, so a user can leave the screen and lose work without warning. The presenter should be able to answer that question. Undoing an edit or merely reordering rows should not count as a change, and a failed save must leave the edits marked unsaved. Loading and saving must otherwise behave as they do now.

The presenter loads charges with GetListQuoteOtherFrtChg, which returns whatever the service hands back, and Save passes the view's WorkingQuoteOtherFrtChgList straight to the service. The only field is _View. Once the list has been returned, the presenter has no memory of it, so it cannot say whether what the view holds now is what the service last gave or last accepted. Any warning on leaving the screen would have to be built in the view, which would need its own copy of the data and its own idea of when a save has succeeded.

The presenter is the better home for that knowledge, because both moments that define "saved" pass through it: a load that returns and a save that returns. I therefore keep a baseline there, refresh it at those two points, and add HasUnsavedChanges, which compares the baseline with the view's current list. The method only answers a question. Showing a prompt stays with the screen, which has to call it before closing; until it does, users see nothing new.

The baseline cannot simply be a second reference to the loaded list. The view probably edits the very objects that GetListQuoteOtherFrtChg returned, so a kept reference would change along with them and always look equal. Copying entities by hand would tie the presenter to every property of QuoteOtherFrtChg and go stale when one is added. The file already uses Newtonsoft.Json for contacts, so I write each row as JSON text and keep the text. It covers whatever serializable properties the row has and cannot be altered by later edits.

Asking the service for the stored charges again and comparing against those is the other obvious route. It costs a round trip for each question, and it would report another user's change as though it were an edit made on this screen. What matters here is what this user has typed since the last load or save, so a local baseline fits better.

Take a quote with two rows whose amounts are 100 and 250. Today, if the user changes 100 to 120, the presenter behaves exactly as if nothing had happened, since there is nothing to compare with. With the new lines, the load stores two row texts; after the edit one text differs and HasUnsavedChanges returns true. Changing 120 back to the same 100 makes the texts match again and gives false, and so does a Save that returns normally.

Row order needs a decision. A grid sort may rearrange the underlying list, and I don't want that to raise a warning, so the texts are sorted ordinally before they are stored or compared. Rows 100 then 250 and rows 250 then 100 produce the same baseline. Sorting keeps duplicates, so adding a second identical row is still noticed through the different count. This assumes the position of a row carries no meaning for the service, which is probably so but should be checked.

In Save the baseline is replaced only after the service call. If that call throws, the assignment is never reached, the old baseline stays, and the edits still count as unsaved. I read the view's list once into a local so that the rows sent and the rows remembered come from the same list. Save still sends everything each time, even when nothing has changed; skipping the call would be a different behaviour that nobody has asked for here.

Before any load the baseline is empty, so a new quote with no charges reports false and one with a row typed in reports true. A null list is treated as empty, because the view may not have filled it yet. The text comparison can err towards reporting a change, for instance when a decimal 100 is retyped as 100.00, which is the harmless direction. Entities may refer back to their parents, so the serializer ignores reference loops instead of throwing. Loading charges for any quote replaces the baseline, so if the screen ever fetches another quote's charges just to copy them, that use has to be looked at. The comment at the top says no state but the view reference is kept, and it has to change too.

Tests with a fake view and service should pin down these cases: false right after a load, true after editing, adding or removing a row, false after reverting or reordering, false after a successful save, and still true when the service throws. They should also confirm that loading returns the same list object the service supplied, and that Save passes on the view's own list.

@@ -2,8 +2,9 @@
  * Backs a quote screen that edits other freight charges and looks up related data. Save pushes the
  * view's whole WorkingQuoteOtherFrtChgList to the document service. The other methods only read:
  * charges for a given quote ID, contacts by code, and routing names for the view's WorkingQuote.
- * Each call opens and disposes its own channel, and no state other than the view reference is
- * kept.
+ * Each call to a service opens and disposes its own channel. Besides the view reference, the
+ * presenter keeps only a text picture of the charge rows as they were last loaded or saved, so
+ * that it can tell whether the view's list holds unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     {
         #region Attributes
         private IGSMSSALEQUOT009View _View;
+
+        // Entities may point back at their parents; such loops must not break the comparison.
+        private static readonly JsonSerializerSettings _RowSettings = new JsonSerializerSettings()
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+
+        // The charge rows as last loaded or saved, one JSON text per row, in sorted order. Text is
+        // kept instead of the entities because the view may edit the loaded objects in place.
+        private List<string> _SavedChargeRows = new List<string>();
         #endregion
 
         #region Constructors
@@ -40,7 +51,11 @@
                 IDocumentService documentService = channelManager.CreateGeneralChannel();
                 // Sends the entire list in one call; the service receives the rows as the view
                 // currently holds them.
-                documentService.QuoteOtherFrtChg_UpdateQuoteOverSeaCharge(_View.WorkingQuoteOtherFrtChgList);
+                var charges = _View.WorkingQuoteOtherFrtChgList;
+                documentService.QuoteOtherFrtChg_UpdateQuoteOverSeaCharge(charges);
+                // Reached only when the service accepted the rows, so a failed save leaves the
+                // edits marked as unsaved.
+                _SavedChargeRows = ToComparableRows(charges);
             }
         }
 
@@ -51,7 +66,10 @@
                 IDocumentService documentService = channelManager.CreateGeneralChannel();
                 // The service returns a typed list directly, with no JSON step, unlike the contact
                 // lookup below.
-                return documentService.QuoteOtherFrtChg_GetListQuoteOtherFrtChg(guid);
+                List<QuoteOtherFrtChg> charges = documentService.QuoteOtherFrtChg_GetListQuoteOtherFrtChg(guid);
+                // From here on, unsaved edits are judged against the rows just loaded.
+                _SavedChargeRows = ToComparableRows(charges);
+                return charges;
             }
         }
         /// <summary>
@@ -68,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the view's charges differ from those last loaded or saved.
+        /// Before the first load or save, any row counts as unsaved.
+        /// </summary>
+        /// <returns>true when there are edits that have not been saved</returns>
+        internal bool HasUnsavedChanges()
+        {
+            List<string> currentRows = ToComparableRows(_View.WorkingQuoteOtherFrtChgList);
+            return !currentRows.SequenceEqual(_SavedChargeRows);
+        }
+
+        /// <summary>
+        /// Turns charges into sorted JSON texts, so that the order of the rows does not matter
+        /// </summary>
+        private static List<string> ToComparableRows(IEnumerable<QuoteOtherFrtChg> charges)
+        {
+            // The view may not have filled its list yet.
+            if (charges == null)
+            {
+                return new List<string>();
+            }
+            return charges
+                .Select(c => JsonConvert.SerializeObject(c, Formatting.None, _RowSettings))
+                .OrderBy(row => row, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public List<SystemCode> GetRouting()
         {
             using (ChannelManager<IDocumentService> channelManager = new ChannelManager<IDocumentService>())
